When the guide driver is asked to play up to a given step and that step never shows, it hands back whatever it collected as though all went well. The restart test drops that list, so a guide that stalls early, or finishes without showing the step, goes unnoticed there and the test continues from the wrong place. Following the guide should fail the test by itself when the requested step, or the tutorial's end if none is requested, is not reached, and name the last step shown. A caller should also be able to set a shorter limit than today's 40000 rounds.

FollowTheGuide has three ways out of its loop: the step passed as until shows, a step whose NextID and IDJump are both "99999" has been touched, or the 40000 rounds are used up. All three land on the same return, so the caller gets a list and nothing that says which of them happened. The comment on the cap admits as much: a stalled guide ends with a short list.

That is tolerable where the list is compared with an expected order, because a short list then differs. It is not tolerable in the restart test, where the first call asks for "11006" and throws the result away. If the guide stuck on 11001, the call would spin through its rounds and return one entry, and the test would move on to its restart. The comment after the call says that restarting shows 11001 again, and a run that never left 11001 would probably satisfy that just as well. The premise of being inside the stage would be untested.

I could compare the list at that call too, but that repeats an order spelled out elsewhere and leaves the next caller open to the same slip. The driver knows what it was asked for, so the check belongs there. A local flag records whether the goal was met, and one assertion after the loop covers every way out. On success the returned list is the same as today, so comparisons against it keep their meaning.

The goal depends on the argument. With until given, only that step showing counts. With until left null, touching the last step counts. The combination that is easy to miss is a given step that never shows while the tutorial runs to its end: the loop leaves through the "99999" branch, which looks like success. So that branch sets the flag only when until is null. If the requested step happens to be the last one, the earlier check catches it before the touch, as it does now.

Take FollowTheGuide("11006") with a guide that never leaves 11001. Today it returns a list holding only "11001 HomeSceneMainMenuView" and the test carries on. With the check it fails with "The guide never got to 11006. The last step it showed was 11001 HomeSceneMainMenuView." If no guide ever comes up, the list is empty, so the message needs a fallback and says "none" in place of a step.

To test the stall without burning 40000 rounds, the cap becomes an optional maxRounds argument with the present number as its default, so existing calls compile and behave as before. I call it rounds because a round is not exactly one frame: a round that handles a new step runs two extra frames before the touch. With maxRounds at 1 on a new game, the driver lists 11001, touches it, advances and gives up, which makes the outcome predictable.

Two cases should be pinned down. One is running out of rounds, where the message has to carry both the requested step and the one it stopped at. The other is the tutorial finishing without the requested step. The numbering goes from 11001 to 11003, so "11002" serves as a step that never shows, and the last entry should then be "21002 MagicLabView". That second case plays the whole tutorial once more, which costs some running time, but it is the only one that exercises the branch that could pass for success.

For the assertion I use Assert.True with a message, since it accepts a text directly, and the new tests catch the base class of xunit's assertion failures so that they do not depend on the exact exception type. The comments also need attention: the one on the cap would become false, the summary should state the failure, and the restart test should say why ignoring the list is safe.

@@ -51,14 +51,16 @@
         /// <summary>
         /// Touches each step as a player does, its button or else the overlay, and runs the fights
         /// and the endless run out, until the step "until" shows or the tutorial ends. Each step
-        /// is listed with the screen on top when it showed.
-        /// </summary>
-        static List<string> FollowTheGuide(string until = null)
+        /// is listed with the screen on top when it showed. The test fails here when "until", or
+        /// without it the end of the tutorial, is not reached within maxRounds rounds of the loop.
+        /// </summary>
+        static List<string> FollowTheGuide(string until = null, int maxRounds = 40000)
         {
             var steps = new List<string>();
-            // The iteration cap bounds the loop, so a guide that stalls ends with a short list
-            // instead of running forever.
-            for (int i = 0; i < 40000; i++)
+            bool reached = false;
+            // The cap bounds the loop, so a guide that stalls fails the check below instead of
+            // running forever.
+            for (int i = 0; i < maxRounds; i++)
             {
                 GuideData step = GuideView_.Instance?.guideData;
                 // Each step is handled once. While it stays up, the last entry already starts with
@@ -69,18 +71,28 @@
                     // break on until comes before the touch, so the until step is listed but left
                     // untouched.
                     steps.Add(step.ID + " " + TopView());
-                    if (step.ID == until) break;
+                    if (step.ID == until)
+                    {
+                        reached = true;
+                        break;
+                    }
                     GameRun.Frames(2);
                     // A step flagged touchButton is answered at its button path; any other step is
                     // answered by tapping the mask overlay.
                     Engine.Tap(step.touchButton ? step.buttonPath : "GuideView/mask");
                     // A step whose NextID and IDJump are both "99999" is treated as the last one,
-                    // so the loop ends once it has been touched.
-                    if (step.NextID == "99999" && step.IDJump == "99999") break;
+                    // so the loop ends once it has been touched. That is the goal only when no
+                    // until step was asked for.
+                    if (step.NextID == "99999" && step.IDJump == "99999")
+                    {
+                        reached = until == null;
+                        break;
+                    }
                 }
                 else if (UI("StatsView") != null) Engine.Tap("StatsView/bg/btn_makesure");
                 Engine.Frame();
             }
+            Assert.True(reached, $"The guide never got to {until ?? "its end"}. The last step it showed was {steps.LastOrDefault() ?? "none"}.");
             return steps;
         }
 
@@ -142,7 +154,7 @@
         {
             string save = StartHome();
             // Stops at 11006 on the win screen without touching it, leaving the run inside the
-            // first stage's steps.
+            // first stage's steps. The list can be ignored: the call fails if 11006 never shows.
             FollowTheGuide("11006");
 
             // Restarting here shows 11001 again: the stage's steps start over instead of resuming
@@ -156,6 +168,26 @@
             // resumes at the step after it, 11008.
             StartHome(save);
             Assert.Equal(Step("11008"), GuideText());
+        }
+
+        [Fact]
+        public void FollowingAGuideThatRunsOutOfRoundsFailsNamingTheStepItStoppedAt()
+        {
+            StartHome();
+            // A single round lists and touches 11001 and then gives up, well before 11006.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FollowTheGuide("11006", maxRounds: 1));
+            Assert.Contains("11006", failure.Message);
+            Assert.Contains("11001 HomeSceneMainMenuView", failure.Message);
+        }
+
+        [Fact]
+        public void FollowingTheGuideToAStepThatNeverShowsFailsAtTheEndOfTheTutorial()
+        {
+            StartHome();
+            // The guide goes from 11001 to 11003, so 11002 never shows and the tutorial runs out.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FollowTheGuide("11002"));
+            Assert.Contains("11002", failure.Message);
+            Assert.Contains("21002 MagicLabView", failure.Message);
         }
 
         [Fact]
